A scan does not notice when Bluetooth goes away while it is running. If the radio is switched off, disabled, or the watcher otherwise dies mid-scan, the watcher stop is only logged. The request then waits out the whole duration, and a first scan even restarts a watcher on the dead radio. Finally it returns the devices seen so far as if the scan had succeeded, often an empty list.

Instead, the scan should end as soon as this happens. It should fail with the same Bluetooth off, disabled or unavailable errors that a scan started in that state already gets, so clients can tell "nothing nearby" from "Bluetooth stopped".

Today `ScanAsync` checks the adapter and radio once, up front, and then trusts the watcher for the rest of the scan window. The only thing connected to the watcher's health is the `Stopped` handler set up in `CreateWatcher`. It computes the elapsed time, picks "info" or "warn" depending on whether `args.Error` is `BluetoothError.Success`, and logs "watcher stopped: error=..., elapsedMs=...". Nothing else happens. The scan loop itself only wakes early when `scanCts` is cancelled, and only `StopScanAsync` and `DisposeAsync` cancel it.

So consider a first scan with the default `Duration` of 10000 where the radio is turned off about two seconds in. The watcher stops with an error such as `RadioNotAvailable`, and a warn line is logged. Phase 1 still sleeps until 5000 ms. If nothing was seen by then, `countAfterPhase1` is 0 and the code restarts the watcher on the dead radio. It then sleeps the remaining 5000 ms and returns a `ScanResponse` with an empty `Devices` list. The client waits more than ten seconds and gets an answer that looks exactly like an empty room. Warm scans behave the same way, minus the restart. That is the gap: the code already has distinct error codes for `BluetoothOff`, `BluetoothDisabled` and `BluetoothUnavailable`, but only uses them before the scan starts.

The main difficulty is telling an abort apart from our own stops. The code stops watchers intentionally in three places: the phase-1 restart, `CompleteScan`, and `DisposeAsync`. Each one calls `_watcher.Stop()` first and only then unhooks and nulls `_watcher`. If the `Stopped` event were raised synchronously on the same thread, the reentrant `_scanLock` would let the handler see the watcher still installed. It would then take our own stop for an abort. I want one rule: a watcher whose `Stopped` fires while it is still `_watcher` died on its own. For that rule to hold, every intentional stop must detach first. So I fold those three copies into one helper, `StopCurrentWatcherLocked`. It nulls `_watcher`, unhooks `Received`, and then calls `Stop`. Apart from that order, the behaviour of the three call sites is unchanged.

The `Stopped` lambda then calls a new `HandleWatcherStopped` after its logging. I pass it the watcher captured in the closure, not the event's `sender`, so the identity check does not depend on how the projection wraps the sender object. Under `_scanLock`, if that watcher is no longer current, it returns. Otherwise it records the error and cancels `_scanCts`, then logs "watcher aborted during scan". The whole thing is wrapped in a catch, just as the logging already is, so nothing escapes the event callback.

For the cause, I add one field, `_scanAbortError`, a nullable `BluetoothError` guarded by `_scanLock`. It is reset alongside `_discoveredDevices` and `_nameLookupAttempted` when a scan starts. Recording goes through `RecordScanAbortLocked`, which uses `??=` so the first cause wins, and then cancels. I considered a second `CancellationTokenSource` just for aborts. But the existing `scanCts` already interrupts every await in the scan, including the 100 ms pause before the phase-2 start. Reusing it means the phase logic needs no new branches, and only the catch has to tell the two reasons apart.

Watcher aborts alone probably catch most radio loss, but they depend on the watcher noticing. The `Radio` object is already in hand, so I also subscribe `OnRadioStateChanged` to `radio.StateChanged` for the length of the scan. It logs the new state. If the state is anything other than `On` while a watcher is installed, it records `RadioNotAvailable` through the same helper. Because the first cause wins, a radio change followed by the watcher abort it triggers produces one reason, not two. The subscription happens at the top of the outer try, and the handler is removed in the finally, inside its own try so a failed removal cannot mask the scan's result or exception.

The inner `catch (OperationCanceledException)` now reads `_scanAbortError` under the lock. If it is null, the path is as before: log "scan stopped early", then `CompleteScan` returns what was found. If it is set, the code logs a warning and throws an exception built by `CreateScanAbortedException`. That throw lands in the existing outer catch, which already calls `CompleteScan()` and rethrows. So the watcher is detached and `_scanCts` is cleared, and the next `ScanAsync` is not rejected with `ScanInProgress`. The finally still disposes `scanCts` and sets `_hasCompletedFirstScan`. I leave that flag alone on purpose, because its comment says only the very first call runs the two-phase mode, even on failure.

For the error itself, clients should not see a new vocabulary. I pull the three up-front radio checks out into `GetRadioStateError`, which returns the same codes and the same texts: "Bluetooth is turned off", "Bluetooth is disabled by system policy", and "Bluetooth radio state: {state}". It returns null for `On`. The start of `ScanAsync` throws whatever it returns, so that path is unchanged. On abort, `CreateScanAbortedException` re-reads `radio.State` and uses the same mapping, since an abort mid-scan most likely means the radio went off or was disabled. Only if the radio still reports `On`, or cannot be read, does it fall back to the watcher's error. `RadioNotAvailable` and `DisabledByUser` become `BluetoothOff`, `DisabledByPolicy` becomes `BluetoothDisabled`, and anything else becomes `BluetoothUnavailable` with "Bluetooth scan stopped unexpectedly: {error}".

With the new lines, the earlier example is short. At about two seconds the watcher or the radio handler records the abort and cancels. The phase-1 `Task.Delay` throws, and the catch sees `_scanAbortError`. `radio.State` is now `Off`, so the request fails within moments with `BluetoothOff` and "Bluetooth is turned off", instead of returning an empty list after ten seconds. A second example: a warm scan of 5000 ms where the user calls `StopScanAsync` at 1000 ms. No abort is recorded, so it still logs "scan stopped early" and returns the devices found so far, exactly as today.

A few edge cases. The phase-1 restart now detaches before stopping. The old watcher's `Stopped` therefore sees it is not current and is ignored, and the new watcher has not started yet, so it cannot fire. If the restarted watcher dies later, it is current, so it counts. An abort that arrives after the final delay has already finished cancels a token nobody is waiting on, and the scan returns normally, which is correct since the full window ran. If a stop request and an abort race, the recorded abort wins and the request fails. That seems right, because the radio really is gone.

`DisposeAsync` cancels and then detaches the watcher. Its `Stopped` event is ignored and `_scanAbortError` stays null, so disposal still ends a running scan with its partial result. `OnAdvertisementReceived` is untouched. It still keys off `_watcher == null`, which the helper continues to set.

Devices seen before an abort were already sent to the client through `DeviceFound` notifications, so failing the request does not hide them. The response, though, no longer carries them in that case. That is the one behaviour a caller will notice, and it is what is being asked for.

A test should pin down several things. An abort reported by the current watcher during phase 1 must end the scan well before the duration and raise `BluetoothOff` when the radio reads `Off`. A `Stopped` event from a watcher that was replaced or completed must be ignored. A radio state change to `Off` mid-scan must do the same as a watcher abort. `StopScanAsync` must still produce a successful partial result. And a scan started right after an aborted one must not be rejected as already in progress.

@@ -10,6 +10,11 @@
     private BluetoothLEAdvertisementWatcher? _watcher;
     private CancellationTokenSource? _scanCts;
     private bool _hasCompletedFirstScan;
+    /// <summary>
+    /// Why the running scan ended on its own (the watcher aborted or the radio left the On state);
+    /// null while the scan is healthy. Guarded by _scanLock and reset at each scan start.
+    /// </summary>
+    private BluetoothError? _scanAbortError;
 
     /// <summary>
     /// Keyed by the address string exactly as the client sent it; guarded by _connectionsLock,
@@ -65,19 +70,10 @@
 
         Log("info", "scan", $"Bluetooth radio state: {radio.State}");
 
-        // Off and Disabled get their own error codes; any other state that is not On is reported
-        // generically.
-        if (radio.State == RadioState.Off)
-        {
-            throw new JsonRpcException(JsonRpcErrorCodes.BluetoothOff, "Bluetooth is turned off");
-        }
-        if (radio.State == RadioState.Disabled)
-        {
-            throw new JsonRpcException(JsonRpcErrorCodes.BluetoothDisabled, "Bluetooth is disabled by system policy");
-        }
-        if (radio.State != RadioState.On)
-        {
-            throw new JsonRpcException(JsonRpcErrorCodes.BluetoothUnavailable, $"Bluetooth radio state: {radio.State}");
+        var radioStateError = GetRadioStateError(radio.State);
+        if (radioStateError != null)
+        {
+            throw radioStateError;
         }
 
         // Determine scan parameters
@@ -106,6 +102,7 @@
             // this scan saw.
             _discoveredDevices.Clear();
             _nameLookupAttempted.Clear();
+            _scanAbortError = null;
             scanCts = new CancellationTokenSource();
             _scanCts = scanCts;
             watcher = CreateWatcher(heartRateOnly, scanStartTime);
@@ -114,10 +111,15 @@
 
         try
         {
+            // Radio changes are watched only for the length of this scan; the handler is removed in
+            // the finally below.
+            radio.StateChanged += OnRadioStateChanged;
             watcher.Start();
 
             // Cancellation from StopScanAsync or DisposeAsync is caught below as an early end, and
-            // the devices found so far are still returned.
+            // the devices found so far are still returned. The same cancellation also comes from
+            // the watcher stopping on its own or the radio leaving the On state; that case fails
+            // the request with the cause instead.
             try
             {
                 if (isFirstScan)
@@ -148,14 +150,10 @@
                         BluetoothLEAdvertisementWatcher restartedWatcher;
                         lock (_scanLock)
                         {
-                            // The old watcher is stopped and unhooked before being replaced, so
-                            // only the new watcher feeds the handler.
-                            if (_watcher != null)
-                            {
-                                _watcher.Stop();
-                                _watcher.Received -= OnAdvertisementReceived;
-                                _watcher = null;
-                            }
+                            // The old watcher is detached and stopped before being replaced, so
+                            // only the new watcher feeds the handler and the old watcher's Stopped
+                            // event is not taken for an abort.
+                            StopCurrentWatcherLocked();
 
                             restartedWatcher = CreateWatcher(heartRateOnly, scanStartTime);
                             _watcher = restartedWatcher;
@@ -186,6 +184,21 @@
             }
             catch (OperationCanceledException)
             {
+                BluetoothError? abortError;
+                lock (_scanLock)
+                {
+                    abortError = _scanAbortError;
+                }
+
+                if (abortError != null)
+                {
+                    // Bluetooth went away mid-scan. Devices seen so far were already sent as
+                    // DeviceFound notifications; the request itself fails with the cause, and the
+                    // outer catch still completes the scan.
+                    Log("warn", "scan", $"scan ended early: Bluetooth stopped with error={abortError}");
+                    throw CreateScanAbortedException(radio, abortError.Value);
+                }
+
                 Log("info", "scan", "scan stopped early");
             }
 
@@ -202,6 +215,13 @@
         }
         finally
         {
+            try
+            {
+                radio.StateChanged -= OnRadioStateChanged;
+            }
+            catch
+            {
+            }
             scanCts.Dispose();
             // Set even when the scan failed or was cancelled, so only the very first call runs the
             // two-phase mode.
@@ -222,7 +242,8 @@
         }
 
         watcher.Received += OnAdvertisementReceived;
-        // Exceptions from logging are swallowed so they never escape this event callback.
+        // Exceptions from logging are swallowed so they never escape this event callback; the
+        // abort check swallows its own.
         watcher.Stopped += (sender, args) =>
         {
             try
@@ -234,9 +255,122 @@
             catch
             {
             }
+
+            HandleWatcherStopped(watcher, args.Error);
         };
 
         return watcher;
+    }
+
+    /// <summary>
+    /// Ends the scan early when the scan's current watcher stops without having been asked to.
+    /// Intentional stops detach the watcher first, so they are ignored here.
+    /// </summary>
+    private void HandleWatcherStopped(BluetoothLEAdvertisementWatcher watcher, BluetoothError error)
+    {
+        try
+        {
+            lock (_scanLock)
+            {
+                if (!ReferenceEquals(watcher, _watcher))
+                    return;
+
+                RecordScanAbortLocked(error);
+            }
+
+            Log("warn", "scan", $"watcher aborted during scan: error={error}");
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Subscribed to the radio only while a scan is running. Leaving the On state ends the scan
+    /// early instead of waiting for the watcher to notice.
+    /// </summary>
+    private void OnRadioStateChanged(Radio sender, object args)
+    {
+        try
+        {
+            var state = sender.State;
+            Log("info", "scan", $"Bluetooth radio state changed: {state}");
+
+            if (state == RadioState.On)
+                return;
+
+            lock (_scanLock)
+            {
+                if (_watcher == null)
+                    return;
+
+                RecordScanAbortLocked(BluetoothError.RadioNotAvailable);
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Remembers why the scan ended on its own and wakes ScanAsync. The first cause wins, so a
+    /// radio change followed by the watcher abort it causes reports a single reason. Must be
+    /// called under _scanLock.
+    /// </summary>
+    private void RecordScanAbortLocked(BluetoothError error)
+    {
+        _scanAbortError ??= error;
+        _scanCts?.Cancel();
+    }
+
+    /// <summary>
+    /// Maps a radio state that is not On to the error the client receives. Off and Disabled get
+    /// their own error codes; any other state that is not On is reported generically.
+    /// </summary>
+    private static JsonRpcException? GetRadioStateError(RadioState state)
+    {
+        if (state == RadioState.Off)
+        {
+            return new JsonRpcException(JsonRpcErrorCodes.BluetoothOff, "Bluetooth is turned off");
+        }
+        if (state == RadioState.Disabled)
+        {
+            return new JsonRpcException(JsonRpcErrorCodes.BluetoothDisabled, "Bluetooth is disabled by system policy");
+        }
+        if (state != RadioState.On)
+        {
+            return new JsonRpcException(JsonRpcErrorCodes.BluetoothUnavailable, $"Bluetooth radio state: {state}");
+        }
+        return null;
+    }
+
+    private static JsonRpcException CreateScanAbortedException(Radio radio, BluetoothError error)
+    {
+        // The radio is read again, since an abort mid-scan usually means it was turned off or
+        // disabled, and those states already have their own error codes.
+        JsonRpcException? radioStateError = null;
+        try
+        {
+            radioStateError = GetRadioStateError(radio.State);
+        }
+        catch
+        {
+        }
+
+        if (radioStateError != null)
+        {
+            return radioStateError;
+        }
+
+        // The radio still reports On (or could not be read), so fall back to the watcher's error.
+        return error switch
+        {
+            BluetoothError.RadioNotAvailable or BluetoothError.DisabledByUser =>
+                new JsonRpcException(JsonRpcErrorCodes.BluetoothOff, "Bluetooth is turned off"),
+            BluetoothError.DisabledByPolicy =>
+                new JsonRpcException(JsonRpcErrorCodes.BluetoothDisabled, "Bluetooth is disabled by system policy"),
+            _ => new JsonRpcException(JsonRpcErrorCodes.BluetoothUnavailable, $"Bluetooth scan stopped unexpectedly: {error}")
+        };
     }
 
     public Task<StopScanResponse> StopScanAsync(StopScanRequest request)
@@ -348,16 +482,26 @@
         }
     }
 
+    /// <summary>
+    /// Detaches the current watcher before stopping it, so its Stopped event sees that it is no
+    /// longer the scan's watcher and is not mistaken for an abort. Must be called under _scanLock.
+    /// </summary>
+    private void StopCurrentWatcherLocked()
+    {
+        var watcher = _watcher;
+        if (watcher == null)
+            return;
+
+        _watcher = null;
+        watcher.Received -= OnAdvertisementReceived;
+        watcher.Stop();
+    }
+
     private ScanResponse CompleteScan()
     {
         lock (_scanLock)
         {
-            if (_watcher != null)
-            {
-                _watcher.Stop();
-                _watcher.Received -= OnAdvertisementReceived;
-                _watcher = null;
-            }
+            StopCurrentWatcherLocked();
 
             _scanCts = null;
 
@@ -470,12 +614,7 @@
         lock (_scanLock)
         {
             _scanCts?.Cancel();
-            if (_watcher != null)
-            {
-                _watcher.Stop();
-                _watcher.Received -= OnAdvertisementReceived;
-                _watcher = null;
-            }
+            StopCurrentWatcherLocked();
         }
 
         lock (_connectionsLock)
